A Canvas with AutoScroll on can show a picture larger than its view, but a drag over it never moves that view. A drop target that is scrolled out of sight cannot be reached without letting go, scrolling and starting again.

Holding a drag near an edge should scroll the picture that way, faster closer to the edge, after a short pause. Idle drag-over listeners must hear about the new position even while the pointer rests, and scrolling must end on drop or leave.

Keep it off by default, with public properties DragAutoScroll, DragScrollZone and DragScrollStep.

The drag code in this class is purely a translator today. OnDragOver builds a client-coordinate copy of the event, raises ClientDragOver, writes the effect back, perhaps schedules an idle notice and saves the copy. Nothing in that path looks at where the pointer is relative to the edges of the view, and nothing touches the scroll position. With a picture larger than the client area, whatever lies outside the view is unreachable for the whole duration of a drag, because the mouse button is busy and the scroll bars cannot be used.

There is a second, less obvious gap that appears as soon as the view can move under a resting pointer. The idle notice is scheduled only when savedDragOver is null or its X or Y differs from the new client point. That is right while the view stands still, and the comment there says so: repeated drag-overs at the same point schedule nothing. But once the picture scrolls, the same client point lies over a different part of the picture, and a listener drawing an insertion mark from ClientIdleDragOver would keep the old one. So scrolling has to schedule that notice itself.

The first decision is what drives the scrolling. I could move the view from OnDragOver directly, since Windows repeats drag-over while the pointer rests. The speed would then depend on how often the events happen to arrive, and shaking the mouse would scroll faster. The class also already has a comment about Mono delivering less drag information than Windows, so I do not want to lean on the repeat rate. A System.Windows.Forms.Timer gives a steady pace, ticks on the UI thread and needs no new import. I spell out the namespace so that the type is unmistakable.

OnDragOver then only decides whether the timer should be running. If the saved point gives a non-empty offset and the timer is stopped, it starts with a 300 millisecond interval; the first tick changes that to 50. The longer first wait matters because every drag coming from outside crosses an edge zone on its way in, and without it the picture would jump each time. If the pointer leaves the zone, the offset becomes empty and the timer stops, so returning to the edge gets the pause again.

I prefer to work out the offset afresh on each tick from savedDragOver, not to store it in a field. A stored offset could go stale if the control is resized, the picture is replaced or one of the properties changes during a drag. With one function answering both "should this run" and "how far", an absent picture, a cleared savedDragOver, AutoScroll turned off or the feature turned off all come out as an empty size, and the tick simply stops the timer.

The speed follows from depth into the zone. By default the zone is 24 pixels and the largest step is 24 pixels per tick. Take a client area 400 pixels high, a vertical scroll bar, and a drag held at client point (200, 395) with the view at the top. Under the present lines the first such drag-over schedules one idle notice, the later ones at that point schedule none, and the view stays put. Under the new lines the bottom zone begins at 376, the depth is 395 - 376 + 1 = 20, and the step is 24 * 20 / 24 = 20. AutoScrollPosition therefore reads (0, -20) after the first tick and (0, -40) after the second, each move scheduling an idle notice if none is pending.

The sign convention needs care. AutoScrollPosition reads back as zero or negative values but is assigned positive ones, so the new value is the step minus the current reading. In the example the second tick computes 20 - (-20) = 40. At the upper edge the step is negative: at y = 4 the depth is 20 and the step is -20, so from a reading of -10 the sum is -10, which I hold at 0. The far limit I leave to the framework, which keeps the position inside the scrollable range.

At that far limit a tick changes nothing. I compare the position before and after and return early if they match, so a drag parked at the end of the picture causes neither repaints nor a stream of idle notices. The timer keeps ticking in that state. I accept that, because it is cheap and lets scrolling resume by itself if the picture grows meanwhile.

Small views need one rule. With a fixed 24 pixel zone, a view 40 pixels high would have two overlapping zones and no place to hold the pointer still. I cap each zone at a quarter of the extent, so that view gets 10 pixels at each end and a quiet middle. An extent under 4 gives a zone of 0, and then neither comparison can succeed for a point inside the client area, which also means the division never sees zero. Points outside the client rectangle, such as over a scroll bar, give no offset at all, and an axis without a visible scroll bar contributes 0.

After a successful move the picture has to learn about it. I call picture.UpdateScrollOffset(this), the call this class already makes when it resizes the scroll area, and then Invalidate. The call probably just copies the scroll position into the picture's own transformation, so making it once more should be harmless; that is worth confirming in Picture, as is whether it already asks for a repaint.

For the idle notice I pull the "attach at most once" logic out of OnDragOver into a small private method used by both paths. The order inside OnDragOver changes slightly, with the point comparison first and the pending check second, but the outcome is the same: a handler is attached only when the point differs and none is pending. The comment in DisplayUpdating about waiting until the point moves again becomes incomplete, so it has to mention scrolling, and so does the description at the top of the class.

Ending the drag is where a timer can do harm. On a drop the timer must stop before ClientDragDrop is raised, or the view could shift while a handler, perhaps one with a message box, is still working out the target from the client point. OnDragLeave stops it as well, which also covers a cancelled drag. OnDragEnter stops it too, as a fresh start in case an earlier drag ended without a leave. Dispose releases the timer before the picture, so no tick can reach a disposed picture.

DragAutoScroll is false by default because existing hosts did not ask for their view to move. The designer view base class derives from Canvas and the example program just creates one, and both should behave as before until someone opts in. The zone and the step are settable because a sensible size depends on the shapes being dragged. Values below 1 make no sense for either, so they throw ArgumentOutOfRangeException in place of quietly disabling the feature.

The tests already have a Canvas subclass that calls the protected mouse methods, and the drag methods can be driven the same way. I would pin down that with the property off, a drag held at the bottom edge leaves AutoScrollPosition alone; that with it on, pumping messages past the pause makes the position more negative and ClientIdleDragOver can fire again at an unchanged point; that a point in the middle never scrolls; and that after a drop or a leave the position stays fixed however long messages are pumped. Direction and limits are safer to assert than exact distances, since timer ticks are not precise.

@@ -3,9 +3,10 @@
  * keeps the autoscroll size in step with the picture's transformed bounds. Each mouse move is
  * stored, and only the latest one is raised as IdleMouseMove once the application goes idle.
  * Drag-over events are converted to client coordinates and passed on at once through
- * ClientDragOver. After the drag point moves, ClientIdleDragOver also fires once on the next
- * Display.Updating. A drop clears the drag state and unhooks that updating handler before
- * ClientDragDrop is raised.
+ * ClientDragOver. After the drag point moves, or the view scrolls beneath it, ClientIdleDragOver
+ * also fires once on the next Display.Updating. With DragAutoScroll on, a drag held near an edge
+ * scrolls the view on a timer. A drop clears the drag state, stops that timer and unhooks the
+ * updating handler before ClientDragDrop is raised.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,15 @@
 		private DragEventArgs savedDragOver;
 		private EventHandler idleHandler;
 		private EventHandler updatingHandler;
+		private const int DefaultDragScrollZone = 24;
+		private const int DefaultDragScrollStep = 24;
+		// Milliseconds before the first scroll step, and between the steps after it.
+		private const int DragScrollDelay = 300;
+		private const int DragScrollInterval = 50;
+		private bool dragAutoScroll;
+		private int dragScrollZone;
+		private int dragScrollStep;
+		private System.Windows.Forms.Timer dragScrollTimer;
 		[Category("Mouse"), Description("A mouse move event provider that filters out redundant and excessive mouse events, improving performance.")]
 		public event MouseEventHandler IdleMouseMove;
 		internal event DragEventHandler ClientDragOver;
@@ -66,6 +76,8 @@
 			idleHandler = new EventHandler(ApplicationIdle);
 			updatingHandler = new EventHandler(DisplayUpdating);
 			verticalAlignment = VerticalAlignment.Top;
+			dragScrollZone = DefaultDragScrollZone;
+			dragScrollStep = DefaultDragScrollStep;
 			updatingScrollSize = false;
 		}
 		[DefaultValue(null)]
@@ -154,6 +166,56 @@
 					{ return; }
 				verticalAlignment = value;
 				SizePicture();
+			}
+		}
+
+		[DefaultValue(false)]
+		[Category("Drag Drop"), Description("Specifies whether a drag held near an edge scrolls this Canvas when AutoScroll is true.")]
+		public bool DragAutoScroll
+		{
+			get
+			{
+				return dragAutoScroll;
+			}
+			set
+			{
+				if (value == dragAutoScroll)
+					{ return; }
+				dragAutoScroll = value;
+				if (! dragAutoScroll)
+					{ StopDragScroll(); }
+			}
+		}
+
+		[DefaultValue(DefaultDragScrollZone)]
+		[Category("Drag Drop"), Description("The distance from an edge, in pixels, within which a drag scrolls this Canvas.")]
+		public int DragScrollZone
+		{
+			get
+			{
+				return dragScrollZone;
+			}
+			set
+			{
+				if (value < 1)
+					{ throw new ArgumentOutOfRangeException("value"); }
+				dragScrollZone = value;
+			}
+		}
+
+		[DefaultValue(DefaultDragScrollStep)]
+		[Category("Drag Drop"), Description("The largest distance, in pixels, that a drag scrolls this Canvas at a time.")]
+		public int DragScrollStep
+		{
+			get
+			{
+				return dragScrollStep;
+			}
+			set
+			{
+				if (value < 1)
+					{ throw new ArgumentOutOfRangeException("value"); }
+				dragScrollStep = value;
 			}
 		}
 
@@ -217,6 +279,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && dragScrollTimer != null)
+			{
+				dragScrollTimer.Dispose();
+				dragScrollTimer = null;
+			}
 			if (disposing && picture != null)
 				{ picture.Dispose(); }
 			base.Dispose(disposing);
@@ -288,6 +355,7 @@
 		}
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{
+			StopDragScroll();
 			dragging = true;
 			savedDragOver = null;
 			base.OnDragEnter(drgevent);
@@ -299,24 +367,20 @@
 			DragEventArgs clientEvent = CreateClientDragEvent(drgevent);
 			this.OnClientDragOver(clientEvent);
 			drgevent.Effect = clientEvent.Effect;
-			if (! updatingSet)
-			{
-				// An idle notice is scheduled only if none is pending and the client point differs
-				// from the last one seen, so repeated drag-overs at the same point schedule
-				// nothing.
-				if (savedDragOver == null || savedDragOver.X != clientEvent.X || savedDragOver.Y != clientEvent.Y)
-				{
-					updatingSet = true;
-					Display.Updating += updatingHandler;
-				}
+			// An idle notice is scheduled only if the client point differs from the last one seen,
+			// so repeated drag-overs at the same point schedule nothing.
+			if (savedDragOver == null || savedDragOver.X != clientEvent.X || savedDragOver.Y != clientEvent.Y)
+			{
+				ScheduleIdleDragOver();
 			}
 			savedDragOver = clientEvent;
+			UpdateDragScroll();
 			base.OnDragOver(drgevent);
 		}
 		private void DisplayUpdating(object sender, EventArgs e)
 		{
 			// This fires with the latest saved drag event and then unhooks itself until the point
-			// moves again.
+			// moves or the view scrolls again.
 			if (savedDragOver != null)
 			{
 				OnClientIdleDragOver(savedDragOver);
@@ -343,6 +407,7 @@
 		protected override void OnDragLeave(EventArgs e)
 		{
 			dragging = false;
+			StopDragScroll();
 			// The updating handler may still be attached here; with savedDragOver cleared, it only
 			// detaches itself when it runs.
 			savedDragOver = null;
@@ -352,6 +417,8 @@
 		{
 			dragging = false;
 			savedDragOver = null;
+			// The view must not move any more while handlers work out what lies at the drop point.
+			StopDragScroll();
 			// The pending updating callback is dropped before the drop is forwarded, so no idle
 			// drag-over arrives after the drop.
 			updatingSet = false;
@@ -369,6 +436,88 @@
 				handler(this, drgevent);
 			}
 		}
+		private void ScheduleIdleDragOver()
+		{
+			// The updating handler is attached at most once until it has run.
+			if (! updatingSet)
+			{
+				updatingSet = true;
+				Display.Updating += updatingHandler;
+			}
+		}
+		/// <summary>
+		/// Starts or stops the scroll timer, depending on where the last drag-over was.
+		/// </summary>
+		private void UpdateDragScroll()
+		{
+			if (GetDragScrollOffset().IsEmpty)
+			{
+				StopDragScroll();
+				return;
+			}
+			if (dragScrollTimer == null)
+			{
+				dragScrollTimer = new System.Windows.Forms.Timer();
+				dragScrollTimer.Tick += new EventHandler(DragScrollTick);
+			}
+			if (! dragScrollTimer.Enabled)
+			{
+				// The longer first interval lets a drag cross the edge without scrolling.
+				dragScrollTimer.Interval = DragScrollDelay;
+				dragScrollTimer.Start();
+			}
+		}
+		private void StopDragScroll()
+		{
+			if (dragScrollTimer != null)
+				{ dragScrollTimer.Stop(); }
+		}
+		private void DragScrollTick(object sender, EventArgs e)
+		{
+			Size offset = GetDragScrollOffset();
+			if (offset.IsEmpty)
+			{
+				StopDragScroll();
+				return;
+			}
+			dragScrollTimer.Interval = DragScrollInterval;
+			// AutoScrollPosition is read as negative values but assigned as positive ones.
+			Point before = AutoScrollPosition;
+			AutoScrollPosition = new Point(
+				Math.Max(0, offset.Width - before.X),
+				Math.Max(0, offset.Height - before.Y));
+			if (AutoScrollPosition == before)
+				{ return; }
+			picture.UpdateScrollOffset(this);
+			Invalidate();
+			// The client point is unchanged, but another part of the picture now lies under it.
+			ScheduleIdleDragOver();
+		}
+		/// <summary>
+		/// Gets the distance to scroll for the last drag-over, or an empty size for none.
+		/// </summary>
+		private Size GetDragScrollOffset()
+		{
+			if (! dragAutoScroll || ! AutoScroll || picture == null || savedDragOver == null)
+				{ return Size.Empty; }
+			Point point = new Point(savedDragOver.X, savedDragOver.Y);
+			if (! ClientRectangle.Contains(point))
+				{ return Size.Empty; }
+			return new Size(
+				HScroll ? GetAxisScrollOffset(point.X, ClientSize.Width) : 0,
+				VScroll ? GetAxisScrollOffset(point.Y, ClientSize.Height) : 0);
+		}
+		private int GetAxisScrollOffset(int position, int extent)
+		{
+			// Each zone is held to a quarter of the extent, so a small view keeps a quiet middle.
+			int zone = Math.Min(dragScrollZone, extent / 4);
+			if (position < zone)
+				{ return -Math.Max(1, dragScrollStep * (zone - position) / zone); }
+			int farZone = extent - zone;
+			if (position >= farZone)
+				{ return Math.Max(1, dragScrollStep * (position - farZone + 1) / zone); }
+			return 0;
+		}
 		private DragEventArgs CreateClientDragEvent(DragEventArgs drgevent)
 		{
 			// Drag events give screen coordinates, while client handlers expect coordinates
